The two road tests check the road against the camera's near and far limits as if they were fixed positions on the road. Those limits are probably distances from the camera, which follows the car. So the check looks at the stretch by the start, not at the view around the car. Both tests should check the road where the camera actually stands.

AssertRoadCovers takes two absolute z positions, from and to. It checks that the sorted piece starts are one roadPieceLength apart, that z[0] <= from, and that the last piece ends at or beyond to. Both road tests call it with CameraController.instance.cameraNearLimit and cameraFarLimit passed straight through. Given the names, and that the helper is meant to cover "the view", those limits are probably offsets from the camera rather than world positions. If so, both calls check the road against a window near world z = 0 wherever the car happens to be.

In RoadPiecesLeapfrogAheadSoTheRoadNeverEnds this gets the test backwards. The test first asserts that the car is past z = 500. If the pieces correctly leapfrog to stay under the car, z[0] ends up far beyond a small near limit, so z[0] <= from fails. If the pieces wrongly stay where they started, the window near zero is still covered and the check passes. In RestartPutsTheRoadBackUnderTheCar the car is back below 100, so the error is smaller, but the window is still not anchored to the camera.

I want to anchor the window at the camera's current z, read from CameraController.instance.transform.position.z, and add the two limits to it. I considered anchoring at the car's z. The limits, however, belong to the camera, and the camera may sit behind the car, so the camera is the right origin. I considered making the helper read the camera itself. Changing the two call sites is smaller, leaves the helper usable with any window, and keeps its comment accurate, since from and to are still the camera's near and far limits, now as positions.

For example, with the car at z ≈ 520 after twenty seconds, the present call demands a piece starting at or before cameraNearLimit itself. The new call demands one at or before cameraZ + cameraNearLimit, which is where the view really begins. The spacing check is unchanged. The exception check in the leapfrog test stays where it is. Nothing outside these two tests calls the helper.

@@ -341,7 +341,10 @@
 		Do("press Gas", "wait 20");
 		// Twenty seconds of gas must take the car past 500, well beyond the road it started on.
 		Assert.True(CarController.instance.transform.position.z > 500f, CarController.instance.transform.position.ToString());
-		AssertRoadCovers(CameraController.instance.cameraNearLimit, CameraController.instance.cameraFarLimit);
+		// The near and far limits are distances from the camera, which follows the car, so the
+		// road is checked around where the camera now stands, not around the start.
+		float cameraZ = CameraController.instance.transform.position.z;
+		AssertRoadCovers(cameraZ + CameraController.instance.cameraNearLimit, cameraZ + CameraController.instance.cameraFarLimit);
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
@@ -353,6 +356,9 @@
 		// After the restart the car must be back near the start, below 100, with the road moved
 		// back to cover it.
 		Assert.True(CarController.instance.transform.position.z < 100f);
-		AssertRoadCovers(CameraController.instance.cameraNearLimit, CameraController.instance.cameraFarLimit);
+		// The view is measured from where the camera stands after the restart, since the limits
+		// are distances from it.
+		float cameraZ = CameraController.instance.transform.position.z;
+		AssertRoadCovers(cameraZ + CameraController.instance.cameraNearLimit, cameraZ + CameraController.instance.cameraFarLimit);
 	}
 }
